When an applicant is looked up by certificate number for a takeover, the lookup only answers yes or no. No match and several matches both come back as false, and the holder fields are emptied in both cases. The form therefore cannot tell the user whether the number is wrong or merely too short to be unique, although the user has to do something different in each case. After a lookup by number, the form should be able to ask how it ended, and also whether one has run at all. The existing true/false answer and the fields it fills must stay as they are.

GetFirstAndOnlyApplicantSearchByNumber succeeds only when the search gives exactly one match. Its own comment says that zero or several matches both return false. On that path it empties CertNumberSet, CertificateHolder and the holder key, and leaves CertNumber as the caller entered it. Nothing in the filter row records why the lookup failed, so the difference is known inside the method and lost as soon as it returns.

That matters because the two failures call for opposite advice. With no match, the user should check the number for a typing error. With several matches, the number is probably a fragment and needs completing. A form that sees only false has to show one vague message for both, or run a second search just to find out which case it has.

I keep the bool return type. Callers probably use it directly in a condition, and a changed return type would break them for information that many may not need. The extra answer goes beside it as a small enumeration, CertNumberSearchOutcome, read through a property called LastCertNumberSearch. A caller that ignores it gets the same return value and the same filled or emptied fields as today.

The obvious alternative is to expose the number of rows. I decide against that because the search is probably paged on the procedure side, so a large count could be a page size and not the true total. A form that printed it would then be stating something wrong. The distinction between none, one and more than one survives paging, and it is all the form needs to choose its message. The names NotFound, Unique and Ambiguous also read better at the call site than comparisons with 0 and 1.

For storage I follow the pattern the class already uses: a column in the filter table, with a typed property over row 0. The column holds an int with an explicit default of NotSearched, in the same way that ThisIsACertificateTransfer would carry a default in its column definition. The getter reads an int and casts it, because FieldWithCheck is already used with int here and I would have to check how it treats an enumeration type. The setter is private, since only the lookup and the clearing method have any business deciding this value.

NotSearched earns its place as a fourth value. A freshly built form has no outcome, and reporting NotFound there would make it show an error before the user has typed anything. ClearSetData has to return to the same state: it empties the number and the holder, so an Ambiguous left over from the previous entry would describe a number that is no longer there.

The order of the assignments in the lookup matters too. I set NotSearched at the very start, before the procedure is called, so that an exception from the data access leaves no outcome from an earlier number behind. Unique is written only directly before the method returns true, after the holder data and the old inspection body are in place. Anyone who reads Unique can therefore rely on the row having been filled. The failure outcome is written next to the lines that empty the matched fields. One consequence is that a missing filter row now fails before the search and not after it, but the method already writes to that row on both paths, so it never worked without one.

Take a lookup for "AB-1" that matches nothing. Today it returns false, the holder name becomes an empty string, and that is all the form learns. With the new lines it still returns false and still empties the name, but LastCertNumberSearch reads NotFound. If "AB-1" matches three applicants, today's visible result is identical to the first case. Afterwards the return value and the emptied fields are unchanged while the property reads Ambiguous. A single match returns true as before, with Unique alongside.

Two limits are worth stating. The outcome belongs to the last lookup, not to whatever CertNumber currently holds, so if the user edits the number afterwards the value stays until the next lookup or a clear. The property comment says so. A blank number is also still sent to the search as it is today, and if that yields several rows the outcome is Ambiguous; a form that wants a different message for blank input should check for it before asking.

A test should pin down the three endings with zero, one and two rows, checking the return value and the outcome together. It should also check that a new filter table starts at NotSearched, that ClearSetData goes back to it after an ambiguous lookup, and that a lookup whose data access throws does not keep the outcome of the one before. The failing cases should confirm that CertNumber still holds the text that was entered.

@@ -37,6 +37,30 @@
         /// </summary>
         public static string FkKdlCoc = "7B0B1375-FAB3-46C4-9A00-94465BE99FD6";
 
+        /// <summary>
+        /// How the last search by certificate number ended. It tells apart the two cases in which
+        /// GetFirstAndOnlyApplicantSearchByNumber returns false.
+        /// </summary>
+        public enum CertNumberSearchOutcome
+        {
+            /// <summary>
+            /// No search has been completed since the form was created or cleared.
+            /// </summary>
+            NotSearched = 0,
+            /// <summary>
+            /// No applicant matches the number.
+            /// </summary>
+            NotFound = 1,
+            /// <summary>
+            /// Exactly one applicant matches and has been copied into the filter row.
+            /// </summary>
+            Unique = 2,
+            /// <summary>
+            /// Several applicants match, so none has been copied.
+            /// </summary>
+            Ambiguous = 3
+        }
+
         public DataTable DtCreateApplicant
         {
             get { return DsDaten.Tables[DataTableCreateApplicant]; }
@@ -142,6 +166,17 @@
         {
             get { return DataTableExtensions.FieldWithCheck<string>(DtCreateApplicant, "CertNumberSet", 0); }
             set { DtCreateApplicant.Rows[0]["CertNumberSet"] = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last GetFirstAndOnlyApplicantSearchByNumber call. It belongs to the number
+        /// searched for then and does not follow later changes of CertNumber.
+        /// </summary>
+        public CertNumberSearchOutcome LastCertNumberSearch
+        {
+            // The column holds the outcome as int.
+            get { return (CertNumberSearchOutcome)DataTableExtensions.FieldWithCheck<int>(DtCreateApplicant, "LastCertNumberSearch", 0); }
+            private set { DtCreateApplicant.Rows[0]["LastCertNumberSearch"] = (int)value; }
         }
 
         public DateTime? TakeoverReplyUntil
@@ -224,6 +259,7 @@
             dtCreateApplicant.Columns.Add(new DataColumn("SearchCountry", typeof(string)));
             dtCreateApplicant.Columns.Add(new DataColumn("SearchCertificateHolder", typeof(string)));
             dtCreateApplicant.Columns.Add(new DataColumn("isASCOnly", typeof(bool)));
+            dtCreateApplicant.Columns.Add(new DataColumn("LastCertNumberSearch", typeof(int)) {DefaultValue = (int)CertNumberSearchOutcome.NotSearched});
 
             var dr = dtCreateApplicant.NewRow();
             dtCreateApplicant.Rows.Add(dr);
@@ -271,6 +307,8 @@
         public void ClearSetData()
         {
             CertNumber = CertNumberSet = "";
+            // The outcome described the number that has just been emptied.
+            LastCertNumberSearch = CertNumberSearchOutcome.NotSearched;
             CertificateHolder = "";
             FK_CertificateHolder = Guid.Empty;
             FK_PersonKSTOld = Guid.Empty;
@@ -329,10 +367,14 @@
         /// <summary>
         /// Succeeds only on exactly one match; zero or several matches both return false. On
         /// success the holder data fills row 0, the reply deadline is set to ten days after today
-        /// and the old inspection body is resolved from the match.
+        /// and the old inspection body is resolved from the match. LastCertNumberSearch tells
+        /// afterwards whether a false result means no match or several.
         /// </summary>
         public bool GetFirstAndOnlyApplicantSearchByNumber(string certNumber)
         {
+            // Reset first, so that a search that throws does not leave the previous outcome behind.
+            LastCertNumberSearch = CertNumberSearchOutcome.NotSearched;
+
             if(certNumber != null) certNumber = certNumber.Trim();
             var param = new ProzedurParameterCollection();
 
@@ -354,11 +396,16 @@
                 FK_PersonKSTOld = new Person().GetPersonKontrollstelle(dt.Rows[0].FieldI<Guid>("FK_KST"));
                 addDsTable(dt);
 
+                // Set last, so Unique always means that the filter row has been filled.
+                LastCertNumberSearch = CertNumberSearchOutcome.Unique;
                 return true;
             }
 
             // On failure the matched fields are reset, but CertNumber keeps whatever the caller
             // entered.
+            LastCertNumberSearch = dt.Rows.Count == 0
+                ? CertNumberSearchOutcome.NotFound
+                : CertNumberSearchOutcome.Ambiguous;
             CertNumberSet = "";
             CertificateHolder = "";
             FK_CertificateHolder = Guid.Empty;
